Exporting a page's static content to a bitmap should leave the page as it was, but it does not. After a monochrome export, lines and paths stay opaque black, so their own colours are lost. Elements that were already hidden or collapsed come back visible, and Terminus text keeps the formatting mode chosen for the bitmap.

Hiding elements and showing them again should return strokes and visibility to their earlier state. An export should also return the text mode, even when writing the bitmap fails. Rulers and warning indicators should still follow their two switches.

The export works in three steps: SaveStaticData2BMP calls HideDataElements, renders the surface, then calls ShowAllElements. The last step is meant to undo the first, but nothing in between records what the page looked like. ShowAllElements therefore has to guess, and it guesses "visible" for anything hidden, apart from rulers and warning indicators whose switch is off, and "opaque black" for line and path strokes in mono mode.

The colour guess does the most harm. Take a Line whose Stroke is red and call SaveStaticData2BMP with flgMono true. Today the summary on ShowAllElements says plainly that line and path strokes on every child are set to opaque black, so the red is gone from the live canvas once the method returns. On a page with a black background the line can no longer be seen. If the page is saved afterwards, the black probably goes into the stored drawing as well, though that depends on code I still have to check.

Visibility goes wrong in the same way. Any child found Hidden, apart from a ruler or warning indicator whose switch is off, is set to Visible, whatever hid it. An element the page had already hidden before the export began therefore appears on screen afterwards. A Collapsed child that the hide step sets to Hidden also ends up Visible. Neither result has anything to do with producing a bitmap.

The third leftover is the text mode. Visible text in the Terminus font is switched to TextFormattingMode.Display for the bitmap, and the present comment admits that it keeps that mode afterwards. This is a smaller effect than a lost colour, but it comes from the same cause: a temporary setting for rendering is written onto live elements without keeping the earlier value.

I want the hiding side to remember and the showing side to put back. HideElements is the right place to take the record, because HideDataElements and HideNoDataElements both go through it, and other code that hides and shows a page through these methods gains the same behaviour. Fixing only SaveStaticData2BMP would leave the same loss of colour in any other mono sequence that ends in ShowAllElements, and printing is probably one of those.

The record is a dictionary from the child to a small ElementLook object, with the visibility, the stroke and the text mode. HideElements fills it in a separate pass before its main loop starts. That order matters because hiding one element may also hide another, such as its indicator, and a record taken during the loop could then note a state the method itself had just produced.

Two hides in a row need care. If a caller hides the data elements and then the rest before showing everything, the second pass must not store the result of the first as the original state. So visibility is stored only when a child has no entry yet. The stroke is stored on the first mono pass and not replaced afterwards. I keep a separate strokeSaved flag because a null Stroke is a legitimate value: a Path drawn with a fill alone has none, and it should get null back, not a black outline.

On the showing side, ShowAllElements takes the current record and immediately starts an empty one, so one record serves one restore. For each child it puts back the stroke and the text mode before looking at visibility. The ruler and warning tests use continue, and a skipped child still has to get its own look back. With the red line from before, look.strokeSaved is true, the stroke becomes red again, and the condition on the black recolouring is false, so it stays red.

Rulers and warning indicators are a deliberate exception for visibility. Callers pass rulerOn and WarningOn to say whether those should be seen, and a caller may well have hidden them beforehand and count on the switch to bring them back. I keep that contract: with rulerOn false a hidden ruler stays hidden, and with rulerOn true it becomes visible, as today. Every other child with an entry takes look.visibility, so one that was Hidden stays Hidden and one that was Collapsed becomes Collapsed again.

A child without an entry keeps today's treatment. That covers a call to ShowAllElements with no hide before it, and an element placed on the canvas while others were hidden. Such a child becomes visible, and in mono mode its line or path stroke becomes black. A hide without mono followed by a show with mono also still gives black, because no stroke was stored. I prefer keeping those cases to inventing a new meaning for a public method.

The export needs one more step. A hide may already be in force on the page when SaveStaticData2BMP is called, and its record says the hidden data elements were once visible. If the export shared that record, it would show those elements again at the end, and the page would not be as the export found it. So the export sets the outer record aside, works with a fresh one, and puts the outer one back when it has finished. The later ShowAllElements that ends the outer hide then still has what it needs, including the strokes from before any recolouring.

The text mode is read with ReadLocalValue rather than through the effective value. If nothing was set on the element, the result is DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so inheritance works as before. Writing back the effective value would look right at once but would pin the mode on the element. Strokes are kept as plain Brush values. A stroke that comes from a binding would return as a fixed brush, which is still the right colour at that moment and no worse than a fixed black one.

Writing a file can fail because of a locked target or a missing folder. Today an exception from CanvasToBitmapFile skips the restore altogether and leaves the page with its data hidden. I put the render in a try block and the restore in finally. The exception still reaches the caller as before, and the returned path is still the file name, or an empty string when nothing countable is left visible.

A test should place on one surface a red Line, a Path with a null Stroke, a Hidden element, a Collapsed element and a Terminus text, then export with flgMono true and compare each value before and after. It should export once more between a HideDataElements and a ShowAllElements call, expecting the data elements to stay hidden after the export and to appear after the show. A third case calls ShowAllElements in mono mode with no hide first and expects black lines. A fourth calls it with rulerOn false and then true and checks the ruler each time.

@@ -79,6 +79,23 @@
         public Func<MouseWheelEventArgs, bool> mouseWheel = null;
 
         private bool _IsModified;
+
+        /// <summary>
+        /// Look of one child before HideElements or an export touched it. A null stroke is a valid
+        /// value, hence strokeSaved; textMode stays null unless an export changed it.
+        /// </summary>
+        private class ElementLook
+        {
+            public Visibility visibility;
+            public bool strokeSaved;
+            public Brush stroke;
+            public object textMode;
+        }
+
+        /// <summary>
+        /// Looks noted by HideElements, waiting for ShowAllElements to put them back.
+        /// </summary>
+        private Dictionary<UIElement, ElementLook> _savedLooks = new Dictionary<UIElement, ElementLook>();
 
         #region Propiedaes
 
@@ -958,13 +975,31 @@
         /// <summary>
         /// Accessory elements are hidden whatever the option. Data objects, and any warning
         /// indicator of theirs that is in use, are hidden for All or Data; other elements are
-        /// hidden for All or NoData.
+        /// hidden for All or NoData. The look of every child is noted first, so that
+        /// ShowAllElements can put it back.
         /// </summary>
         public void HideElements(PrgDef.HideOpts flgHideElems, bool flgMono = false)
         {
 
             int i = 0;
             List<Line> hLines = new List<Line>();
+
+            // A child that already has an entry was noted by an earlier hide still in force, and
+            // that older look is the one to keep.
+            foreach (UIElement child in drSurface.Children)
+            {
+                ElementLook look;
+                if (!_savedLooks.TryGetValue(child, out look))
+                {
+                    look = new ElementLook { visibility = child.Visibility };
+                    _savedLooks.Add(child, look);
+                }
+                if (flgMono && !look.strokeSaved && (child is Line || child is Path))
+                {
+                    look.stroke = (child as Shape).Stroke;
+                    look.strokeSaved = true;
+                }
+            }
 
             while (i < drSurface.Children.Count)
             {
@@ -1042,16 +1077,32 @@
         }
 
         /// <summary>
-        /// Makes every hidden child visible again, whatever hid it, except rulers when rulerOn is
-        /// false and warning indicators when WarningOn is false. In mono mode, line and path
-        /// strokes on every child are set to opaque black.
+        /// Gives every child the look it had before HideElements. Hidden rulers and warning
+        /// indicators are shown or left hidden according to rulerOn and WarningOn alone. A hidden
+        /// child with no noted look becomes visible, and in mono mode a line or path with no noted
+        /// stroke is set to opaque black.
         /// </summary>
         public void ShowAllElements(bool rulerOn, bool WarningOn, bool flgMono = false)
         {
-            // todos los objetos del tipo elemento de datos, wattimetro, voltimetro, ... que tienen la propiedad
-            // visible a false vuelven a visible, excepto la regla,...
+            // Each record serves one restore; the next hide starts from an empty one.
+            Dictionary<UIElement, ElementLook> looks = _savedLooks;
+            _savedLooks = new Dictionary<UIElement, ElementLook>();
+
+            // todos los objetos del tipo elemento de datos, wattimetro, voltimetro, ... que estaban
+            // ocultos recuperan su visibilidad anterior, excepto la regla,...
             for (int i = 0; i < drSurface.Children.Count; i++)
             {
+                // Stroke and text mode go back first, because the tests below can skip the child.
+                ElementLook look;
+                if (looks.TryGetValue(drSurface.Children[i], out look))
+                {
+                    if (look.strokeSaved)
+                        (drSurface.Children[i] as Shape).Stroke = look.stroke;
+                    // SetValue treats UnsetValue as a request to clear the local value.
+                    if (look.textMode != null)
+                        drSurface.Children[i].SetValue(TextOptions.TextFormattingModeProperty, look.textMode);
+                }
+
                 if (drSurface.Children[i].Visibility == Visibility.Hidden)
                 {
                     // comprobamos que el elemento no es una regla de la página que estaba oculta, ya que no es de interés
@@ -1062,10 +1113,12 @@
                     if ((drSurface.Children[i] is WarningIndicator && (!WarningOn)))
                         continue;
 
-                    drSurface.Children[i].Visibility = Visibility.Visible;
+                    bool followsFlag = CYMEMEX_Misc.IsRuler(drSurface.Children[i] as FrameworkElement) || drSurface.Children[i] is WarningIndicator;
+                    drSurface.Children[i].Visibility = (look == null || followsFlag) ? Visibility.Visible : look.visibility;
                 }
                 // con el siguiente if convierto líneas, path, etc... de la regla a color solo válido impresion a color i/o b/n
-                if (flgMono)
+                // A stroke put back above goes to the else branch, which changes nothing.
+                if (flgMono && (look == null || !look.strokeSaved))
                 {
                     if (drSurface.Children[i] is Line)
                     {
@@ -1091,13 +1144,18 @@
         /// <summary>
         /// Writes the page's static content to a BMP named after pageFullID in the temporary images
         /// folder, after hiding data elements. It returns an empty string when nothing visible is
-        /// left except an AnyGraphFigure named "BackGround". Visibility is restored in every case
-        /// before returning.
+        /// left except an AnyGraphFigure named "BackGround". Visibility, strokes and text mode are
+        /// put back before returning, also when writing the file fails; rulers and warning
+        /// indicators follow the two flags.
         /// </summary>
         public string SaveStaticData2BMP(bool rulerIsOn, bool warningIsOn, bool flgMono)
         {
             string path = GlobalVariables.IToolTempImagesFolderPath + pageFullID + Constants.lowerBMPFileDotExtension;
 
+            // The export works with its own record, so that a hide already in force on the page
+            // keeps the one its ShowAllElements will need.
+            Dictionary<UIElement, ElementLook> outerLooks = _savedLooks;
+            _savedLooks = new Dictionary<UIElement, ElementLook>();
             HideDataElements(flgMono);
 
             int i = 0;
@@ -1112,9 +1170,10 @@
                     if (auxElem is ExtendedTextBlock)
                     {
                         // Text in the Terminus font is switched to WPF's Display formatting mode
-                        // for the bitmap, and it keeps that mode after the export.
+                        // for the bitmap; its own setting is noted and put back after the export.
                         if ((auxElem as ExtendedTextBlock).FontFamily.Source.Contains("Terminus"))
                         {
+                            _savedLooks[auxElem].textMode = auxElem.ReadLocalValue(TextOptions.TextFormattingModeProperty);
                             TextOptions.SetTextFormattingMode((auxElem as ExtendedTextBlock), TextFormattingMode.Display);
                         }
                     }
@@ -1125,14 +1184,20 @@
             // mirarmos si hay algo que no sea un dato y por tanto ocultable, por si la hoja esta vacia
             // si en una hoja tenemos solo un grupo de datos que se ocultan, la imagen se queda vacia
             // y eso no nos interesa para un amano multipage
-            if (i > 0)
-                CYMEMEX_ImgMngr.CanvasToBitmapFile(drSurface, path, flgMono);
-            else
-                path = string.Empty;
-
-            // The restore runs after rendering, so the bitmap excludes data elements while the
-            // canvas on screen shows them again.
-            ShowAllElements(rulerIsOn, warningIsOn, flgMono);
+            try
+            {
+                if (i > 0)
+                    CYMEMEX_ImgMngr.CanvasToBitmapFile(drSurface, path, flgMono);
+                else
+                    path = string.Empty;
+            }
+            finally
+            {
+                // The restore runs after rendering, so the bitmap excludes data elements while the
+                // canvas on screen gets back the look it had before the export.
+                ShowAllElements(rulerIsOn, warningIsOn, flgMono);
+                _savedLooks = outerLooks;
+            }
 
             return path;
         }
